Updating a DataSet never returns when a table has a relation to itself, such as a parent-child hierarchy, or when tables refer to each other in a circle. Self-related tables should be ordered normally, and an impossible order should fail with a clear exception.

SortTables keeps making passes over ds.Tables while originalTables.Count is below ds.Tables.Count. A table is placed only once the name of every parent table is in sortedTables. Nothing ensures that a pass gets anywhere, so if no remaining table can qualify, the loop spins forever. Two ordinary schemas trigger this. A self-relation makes a table its own parent, and it can never be placed before itself. Two tables that are each other's parent wait on each other in the same way.

Take a DataSet with only Employees, related to itself through a manager column. Today the first pass finds that Employees is not in sortedTables, sets allParentsSorted to false and leaves the count at 0, and every later pass repeats that. If the parent check ignores a relation whose ParentTable is the table being examined, Employees is placed in the first pass and the result is [Employees]. That is correct, because a self-relation says nothing about order between tables. The order of rows inside one table is a separate matter that this method does not decide.

A real circle has no valid order. With tables A, B and C, where A and B are each other's parent and C stands alone, the first pass places C and the second places nothing. I compare the count before and after each pass and throw an InvalidOperationException when it has not moved. I considered appending the leftover tables in DataSet order, but that would quietly break the parent-first promise and could surface later as a confusing foreign key error. The same check also ends the loop when two tables share a name in different namespaces, since the second one is never placed; the message therefore suggests circular relations as something to check, not as a certainty.

DataSets that sort today keep their order, because each of their passes places at least one table and they have no self-relations. Tests should pin down a self-related table alone, one with an ordinary child listed before it, a two-table circle that throws, and the existing Lines and Orders example. The method is private, so they probably have to go through the DataSet update; it still has to be checked that the exception arises there before any table is written.

@@ -178,7 +178,9 @@
         /// over ds.Tables adds the tables whose parents are already placed, and passes repeat until
         /// every table is in the list. Example: with ds.Tables = [Lines, Orders] and a relation
         /// from Orders to Lines, the first pass skips Lines and adds Orders, and the second pass
-        /// adds Lines, giving [Orders, Lines].
+        /// adds Lines, giving [Orders, Lines]. A relation from a table to itself does not affect
+        /// the order. When a pass places nothing although tables remain, for example because
+        /// their relations form a circle, an InvalidOperationException is thrown.
         /// </summary>
         private static ArrayList SortTables(DataSet ds)
         {
@@ -188,6 +190,7 @@
             ArrayList originalTables = new ArrayList(ds.Tables.Count);
             while (originalTables.Count < ds.Tables.Count)
             {
+                int placedBefore = originalTables.Count;
                 foreach (DataTable table in ds.Tables)
                 {
                     if (!sortedTables.ContainsKey(table.TableName))
@@ -195,7 +198,9 @@
                         bool allParentsSorted = true;
                         foreach (DataRelation rel in table.ParentRelations)
                         {
-                            if (!sortedTables.ContainsKey(rel.ParentTable.TableName))
+                            // A table that is its own parent must not wait for itself.
+                            if (rel.ParentTable != table
+                                && !sortedTables.ContainsKey(rel.ParentTable.TableName))
                             {
                                 allParentsSorted = false;
                                 break;
@@ -207,6 +212,14 @@
                             originalTables.Add(table);
                         }
                     }
+                }
+
+                // Without progress in this pass, every further pass would give the same result.
+                if (originalTables.Count == placedBefore)
+                {
+                    throw new InvalidOperationException(
+                        "The tables cannot be ordered with parents before children. "
+                        + "Check the DataSet for circular relations.");
                 }
             }
 
